The T1C holdown table always ends at HD Custom 19, so a schedule that needs more user-defined holdowns than the built-in placeholders has nowhere to put them. Let a caller ask for additional placeholder rows when it builds the T1C string, numbered on from the existing ones and carrying the same default values. Callers that ask for nothing must get exactly the string they get today.

InitHdWood_2025_Sch2_Set2_T1C_XmlStr takes no arguments and writes its whole table inline, so the number of placeholder rows is settled in the source. The last one is HD Custom 19, and the comment above it says that another would be made by copying the array with the next number. That works for a permanent addition, but it gives every caller the longer table. A caller that wants room for a few more custom holdowns cannot say so.

I give the method an optional integer, extraCustomRows, with a default of 0, and append that many rows after HD Custom 19. The builder that collects the tables calls this method with no arguments and appends the result to its own sbd_xml. That call still compiles as it stands and takes the default. I prefer an extra count to a total count because the existing placeholders then stay as literal rows, and no argument can remove one. Saved schedules probably refer to these labels, so a caller should not be able to drop HD Custom 15 by passing a small number. Turning all the placeholders into one loop would be tidier, but it would rewrite rows that have no need to change.

The new rows copy the HD Custom 19 array entry for entry, including the trailing space in "Undefined ", and only the label in the third, fourth and fifth positions differs. Numbering starts at 20. With no argument the loop body never runs, and the string ends with the piece for HD Custom 19, as it does now. With an argument of 2, which the present signature does not accept, the same pieces are followed by one for HD Custom 20 and one for HD Custom 21, both with 1.5, 3.5, 100 and 10 in the places where HD Custom 19 has them. They pass through BuildXmlStr with the same names and the same typ, so they carry the T1C tag like the rest.

Zero and negative counts both add nothing, because the loop condition fails at once. I leave it that way and state it in the parameter description, since a negative request has no other sensible reading here. I set no upper limit. Whatever reads the string probably takes rows as they come, but that still has to be checked before a caller asks for a large number. Several comments also need attention: the ones that call the method parameterless, and the ones that count 75 calls, arrays or pieces, which hold only for the default.

A test should pin down that the call without an argument and the call with 0 return the same string as today, and that a negative count does too. For a count of 2, the default string should be an exact prefix of the result, and the remainder should be the two pieces for HD Custom 20 and HD Custom 21, in that order.

@@ -3,8 +3,9 @@
  * text array that is passed to BuildXmlStr together with the shared names C1 through C16 and the
  * tag. Each returned piece is appended to one StringBuilder in call order. The table opens with
  * one default row, continues with 64 hardware rows sorted by non-decreasing C8, and ends with ten
- * placeholder rows that reuse the default row's numbers. The method takes no arguments and uses
- * only locals, so it keeps no state of its own between calls.
+ * placeholder rows that reuse the default row's numbers. A caller can ask for extra placeholder
+ * rows, which follow those ten. The method uses only locals, so it keeps no state of its own
+ * between calls.
  */
 using SOLRITEC.mains;
 using SOLRITEC.mains;
@@ -16,23 +17,25 @@
     partial class CYDAVANData_Hd
     {
         /// <summary>
-        /// Static and parameterless: the whole table is written inline, and a caller gets every row
-        /// in one string from one call. There is one BuildXmlStr result per row: 1 default row, 64
-        /// catalog rows and 10 placeholder rows.
+        /// Static: the fixed table is written inline, and a caller gets every row in one string
+        /// from one call. There is one BuildXmlStr result per row: 1 default row, 64 catalog rows,
+        /// 10 placeholder rows and then any extra placeholder rows asked for.
         /// </summary>
-        public static string InitHdWood_2025_Sch2_Set2_T1C_XmlStr()
+        /// <param name="extraCustomRows">Number of placeholder rows to add after HD Custom 19,
+        /// numbered from 20 upward. Zero or less adds none.</param>
+        public static string InitHdWood_2025_Sch2_Set2_T1C_XmlStr(int extraCustomRows = 0)
         {
             #region :defnVar
             // Append keeps pieces in the order of the calls, so moving an Append line moves its
             // row in the returned string. The catalog sort by C8 exists only through the order of
             // these lines.
             StringBuilder sbd = new StringBuilder();
-            // Every one of the 75 calls passes this same tag, so changing it here retags the whole
+            // Every BuildXmlStr call passes this same tag, so changing it here retags the whole
             // table at once.
             string typ = "T1C";
             // Shared by every row. Each values array below holds exactly sixteen entries, written
             // in the same positions as these names. Adding a column therefore means adding a name
-            // here and one entry at the matching position in all 75 arrays.
+            // here and one entry at the matching position in every values array.
             string[] hdVarNmLst = new string[] {"C1", "C2", "C3" ,"C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11", "C12", "C13", "C14", "C15", "C16" };
             #endregion
             #region :notFndHd
@@ -170,11 +173,17 @@
             sbd.Append(CYDAVANData_Hd.BuildXmlStr(hdVarNmLst, new string[]{ "N", "Undefined ", "HD Custom 16", "HD Custom 16", "HD Custom 16", "1.5","3.5", "100", "", "", "10", "100","", "0", "None", "None"}, typ));
             sbd.Append(CYDAVANData_Hd.BuildXmlStr(hdVarNmLst, new string[]{ "N", "Undefined ", "HD Custom 17", "HD Custom 17", "HD Custom 17", "1.5","3.5", "100", "", "", "10", "100", "", "0", "None", "None" }, typ));
             sbd.Append(CYDAVANData_Hd.BuildXmlStr(hdVarNmLst, new string[]{ "N", "Undefined ", "HD Custom 18", "HD Custom 18", "HD Custom 18", "1.5","3.5", "100", "", "", "10", "100","", "0", "None", "None"}, typ));
-            // Last placeholder. Another one would copy this array with the next custom number in
-            // C3, C4 and C5 and keep sixteen entries.
+            // Last fixed placeholder. The extra rows below copy this array and start at the next
+            // custom number, so a fixed row added here must also move that start.
             sbd.Append(CYDAVANData_Hd.BuildXmlStr(hdVarNmLst, new string[]{ "N", "Undefined ", "HD Custom 19", "HD Custom 19", "HD Custom 19", "1.5","3.5", "100", "", "", "10", "100","", "0", "None", "None" }, typ));
+            // Extra placeholders on request: HD Custom 20, 21 and so on. None by default.
+            for (int i = 0; i < extraCustomRows; i++)
+            {
+                string customNm = "HD Custom " + (20 + i).ToString();
+                sbd.Append(CYDAVANData_Hd.BuildXmlStr(hdVarNmLst, new string[]{ "N", "Undefined ", customNm, customNm, customNm, "1.5","3.5", "100", "", "", "10", "100","", "0", "None", "None" }, typ));
+            }
             #endregion
-            // Returns the 75 pieces joined with nothing between them. Any separator or enclosing
+            // Returns all the pieces joined with nothing between them. Any separator or enclosing
             // element is only what BuildXmlStr puts into each piece.
             return sbd.ToString();
         }
